When a remote delete or create-folder request fails, the progress dialog shows the error with only an OK button and then closes. A failure caused by something temporary, like a timeout or a busy server, means the user has to go back to the panel and start the whole delete or new-folder action again, retyping the folder name in the create case. The error box should let the user run the same request again on the same connection without leaving the dialog. Choosing not to retry should close the dialog exactly as it does today.

The dialog runs a single attempt today. `FTPSimpleOperationForm_Shown` builds a thread for either `Delete` or `CreateDir`, depending on `info.action`, and starts it with the stored `Info`. The worker calls the client and records `ex.Message` in `error` if that call throws. It sets `finished` whether or not the call failed. `timer1_Tick` waits for `finished`, stops the timer, shows `error` in a message box with `MessageBoxButtons.OK` when there is one, and calls `Close()`. After a failure the only way forward is to close the dialog. All the request's arguments still sit in `info`, so the form already has everything it needs to try again.

That makes the gap local to this form. Nothing outside is needed to repeat the request, because the worker looks up `Settings.ConnectedFTPs[realInfo.fTPConnectionNumber]` every time it runs. A retry therefore uses whatever client sits at that number at that moment. The callers in the panel build the dialog with either the create-folder overload or the delete overload. Those calls stay as they are, since the retry is offered from inside the dialog and needs no new argument.

I will move the thread start out of the Shown handler into its own method, `StartWorker`. The Shown handler keeps the repaint calls on the progress bar and then calls `StartWorker`, which contains the same switch and the same `thread.Start(info)`. The timer handler calls that method again when the user asks for a retry. `StartWorker` first clears `error` to null and `finished` to false, so a second attempt does not see the result of the first. Resetting those fields here is safe. The timer only acts once `finished` is true, and by then the previous worker has already stored its result and is ending, so no two workers ever write these fields at once. Starting a thread also orders the reset before anything the new worker does.

I also considered re-running the request inline from the timer handler. That would block the UI thread and freeze the marquee, which is exactly what the background thread exists to avoid. A retry loop inside the worker itself was another option, but it would have to decide on its own when to give up. Leaving the choice to the user at the point where the error is already shown keeps the worker unchanged and makes no assumptions about which failures are transient.

In the tick handler, the error box switches to `MessageBoxButtons.RetryCancel` and keeps the same text, caption and error icon. If the answer is `DialogResult.Retry`, the handler calls `StartWorker()`, restarts `timer1`, and returns without closing. Any other answer falls through to `Close()`, as the OK button did before. The order inside the handler matters. `timer1.Stop()` still comes before the message box, because the modal box pumps messages and would otherwise let further ticks re-enter the handler while it is open. `StartWorker` clears `finished` before `timer1.Start()`, so the first new tick cannot see the old true value and close the form.

Take a delete of file "a.txt" on connection 0 where `RemoveFile` throws. Today `error` holds the exception message, the tick shows it with an OK button, and the form closes. After the change the same message appears with Retry and Cancel. Cancel closes the form exactly as OK did. Retry clears both fields, starts a fresh `Delete` thread with the same `Info`, and restarts the timer. If that second call succeeds, `finished` becomes true with `error` still null, and the next tick closes the form without any box. A successful first attempt behaves as it does now, since the message box branch is never entered.

There are edge cases. A delete that actually succeeded on the server but failed while the reply was being read will probably fail again on retry, because the item is gone. The user then sees that second error and can cancel, which does no harm. A create-folder retry after a partial failure can fail in the same way because the folder already exists. If the connection at that number has dropped, the retry fails again and the same choice comes up, so the user can never get stuck. Because the Delete overload stores `type` in `info`, the retry removes a file or a folder the same way the first attempt did.

The caller probably refreshes its listing after the modal dialog returns. With retry, the dialog returns only after a success or a cancel, so that refresh still happens once, after the final attempt. Which value the dialog returns is unchanged, because the closing path is still the same `Close()` call.

Some comments must change so they stay true. The file header should mention that a failed request can be retried from the error message. The class summary says the timer closes the form once the worker finishes, which is no longer always so. The timer's summary should describe the Retry and Cancel choice. I will also note next to `finished` and `error` that they are cleared before each attempt. The header's statement that these two fields are the only ones the worker writes for the UI stays correct.

A test, most likely a manual one, should cover four cases. A failing request should show Retry and Cancel. Cancel should close the dialog with no further request made. A Retry that succeeds should close the dialog without a second message box. Repeated failures should keep offering the choice, and every Retry should start exactly one new worker.

@@ -5,7 +5,8 @@
  * the overload used, not from the action value. When shown, the form starts Delete or CreateDir
  * according to the action, and the worker uses the client at that number in
  * Settings.ConnectedFTPs. The error string and the finished flag are the only fields the worker
- * writes for the UI to read.
+ * writes for the UI to read. A failed request can be retried from the error message, which runs
+ * the same worker again with the same arguments.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Marquee dialog for deleting a remote item or creating a remote folder. The worker sets
-    /// finished, also when the request fails, and the timer closes the form.
+    /// finished, also when the request fails, and the timer closes the form unless the user
+    /// chooses to retry a failed request.
     /// </summary>
     public class FTPSimpleOperationForm : Form
     {
@@ -127,6 +129,8 @@
         }
 
         private Info info;
+        // Both are cleared by StartWorker before every attempt, so a retry starts from a clean
+        // state; only the worker of the current attempt writes them.
         bool finished;
         string error;
 
@@ -164,6 +168,18 @@
             progressBar1.Refresh();
             progressBar1.Show();
             progressBar1.Update();
+            StartWorker();
+        }
+
+        /// <summary>
+        /// Starts one attempt of the request on a new thread. Called once when the form is shown
+        /// and again each time the user chooses to retry a failed request. The previous worker
+        /// has always finished by then, so clearing the shared fields here is safe.
+        /// </summary>
+        private void StartWorker()
+        {
+            error = null;
+            finished = false;
             System.Threading.Thread thread = null;
             switch (info.action)
             {
@@ -215,14 +231,26 @@
 
         /// <summary>
         /// With no Interval set, the timer ticks every 100 ms. A failed request is told before the
-        /// form closes.
+        /// form closes, and the user may retry it: Retry runs the same request again on the same
+        /// connection while the form stays open, Cancel closes the form as before.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             if (finished)
             {
                 timer1.Stop();
-                if (error != null) MessageBox.Show(error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (error != null)
+                {
+                    DialogResult answer = MessageBox.Show(error, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer == DialogResult.Retry)
+                    {
+                        // Keep the form open and run the request again; finished is cleared
+                        // before the timer restarts, so the next tick waits for the new attempt.
+                        StartWorker();
+                        timer1.Start();
+                        return;
+                    }
+                }
                 Close();
             }
         }
